SMS messages always go out without a sender name or a campaign name, because the provider settings offer no way to give either. Let an administrator set them with two optional properties, "Emetteur" and "NomCampagne", matched ignoring case like the existing ones. Recipients could then see who is writing, and sends could be grouped by campaign. Configurations without these properties, or with blank values, must send as they do today.

The constructor keeps two settings, the login and the key stored under "CleApi", and its own comment says that any other key is ignored. When `EnvoiSms` fills a new `DATA`, it sets `MESSAGE` and then the list of recipients, but neither `TPOA`, the sender, nor `CAMPAIGN_NAME`. Both therefore stay null whatever the administrator enters. The need is simply to carry two more values from the settings to the request.

I read them in the same loop, as two further branches with the same case-insensitive comparison. Another route would be to take the sender from the `EntiteSms` passed to `EnvoiSms`, but that would probably mean changing a type shared with other providers, and a sender name normally belongs to the account rather than to one message. A new constructor argument is no better: the provider factory builds this class from the settings value alone, and that call has to keep compiling. With properties, the constructor signature stays as it is.

Blank values need care. A settings screen can easily save an empty string for a field nobody filled in, and sending an empty sender is not the same as sending none. I therefore turn null, empty or whitespace-only text into null and trim anything else, in one small helper used by both branches. The login and the key keep their plain assignment, since altering them is outside this need. I do not check the length or characters of the sender: the accepted forms are for the service to decide, and a rule guessed here could refuse a valid value.

Take a property "emetteur" with the value " Agence ". Today neither branch matches it, so `TPOA` is null in the request object. With the new branch the field holds "Agence" and `TPOA` receives it. If the value is three spaces, `TPOA` is null today and remains null afterwards. The same holds for "NomCampagne" and `CAMPAIGN_NAME`. If neither property exists, both fields keep their initial null, so assigning them leaves the `DATA` object with the values it has now. One difference can be noticed: a configuration that already contains one of these keys, ignored until now, starts to take effect. That is the purpose of the option, but the constructor comment has to name the new keys and say what a blank value means.

A test should pin down the mapping from settings to request: both properties given, only one given, neither given, a blank value, and a key in different casing. The request is built inside `EnvoiSms`, so such a test probably needs to intercept the outgoing call; I would not reshape the class just for that. It should also confirm that the message text and the recipients are unaffected by the two new values. Whether the service accepts a given sender for a given account still has to be checked against a real account.

@@ -105,10 +105,13 @@
 	{
 		private string _login;
 		private string _apiKey;
+		private string _emetteur;
+		private string _nomCampagne;
 
 		/// <summary>
-		/// Property names are matched ignoring case. Any other key is ignored, and a missing key
-		/// leaves the field null.
+		/// Property names are matched ignoring case: "NomUtilisateur", "CleApi", and the optional
+		/// "Emetteur" and "NomCampagne". Any other key is ignored, and a missing key leaves the
+		/// field null. A blank optional value counts as missing.
 		/// </summary>
 		public AllMySmsSender(ParametersIP value)
 		{
@@ -122,7 +125,23 @@
 				{
 					_apiKey = item.Value;
 				}
+				else if(item.Key.Equals("Emetteur", StringComparison.OrdinalIgnoreCase))
+				{
+					_emetteur = ValeurOuNull(item.Value);
+				}
+				else if(item.Key.Equals("NomCampagne", StringComparison.OrdinalIgnoreCase))
+				{
+					_nomCampagne = ValeurOuNull(item.Value);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of an optional property, or null when it is blank.
+		/// </summary>
+		private static string ValeurOuNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 		}
 
 		/// <summary>
@@ -147,6 +166,9 @@
 
 			allMySmsEntity.DATA = new DATA();
 
+			// The sender and the campaign name are optional and stay null when not configured.
+			allMySmsEntity.DATA.TPOA = _emetteur;
+			allMySmsEntity.DATA.CAMPAIGN_NAME = _nomCampagne;
 			allMySmsEntity.DATA.MESSAGE = sms.Message;
 			// Each recipient number becomes one SMS entry, and all of them share the single
 			// message.
